The clock's digits do not hold still while it counts down. The text is centered again only when its number of characters changes, so a new value of the same length keeps the center measured for an older one, and any digit narrower than its neighbours pulls the rest of the text sideways. We want a readout where each digit keeps its place from one value to the next as long as the format stays the same, and where the text is always centered on the clock's position. The wording, number formats, color and scale must stay as they are.

The clock exists to be read at a glance, often in the last seconds of a round, and that is when its text changes fastest. At present the whole of counterTitle goes out in a single DrawString call, with one origin that is half of a measured text size. That is correct for the text that was measured, but it is reused for other texts too.

The cause sits in the length check in Update. It measures again only when counterTitle.Length differs from titleSize. That treats equal length as equal width, which holds only when every character has the same width. I cannot tell from this code how wide the digits are, but a display font probably has a narrow 1, and then the assumption fails.

There are two separate effects. The first is a stale center: the origin belongs to whichever text first had the current length. The second is movement inside the text: even with a fresh origin, the digits after a narrow one start further left than they do after a wide one, so the fraction digits wobble as they run.

Some made-up widths show it: 6 for the digit 1, 10 for every other digit, 4 for the colon and no extra spacing. A clock created with 120 shows "2:00", which is 34 wide, so the origin is 17. At 71.4 seconds the text is "1:11", only 22 wide, but the length is still 4 and the origin stays 17. The text then runs from 17 left of the position to 5 right of it, and its middle is 6 units too far left before scaling.

With the same widths, the new layout gives each digit a slot of 10. Both "2:00" and "1:11" take 34, so the origin is 17 in both cases and really is the center. In "1:11" the slots start at 0, 14 and 24, the colon sits at 10, and each 1 is inset by 2 to stand in the middle of its slot. When one digit changes, nothing else moves.

The obvious smaller fix is to measure whenever the text changes and keep the single draw call. That cures the stale center but makes the second effect worse: the whole text would shift by half of each change in width, on nearly every frame once two decimals are shown. Steady digits need fixed slots, so the layout has to work on pieces of the text. Swapping in a font with even digits would also do it, but that changes the look and belongs elsewhere.

I split the title into parts. Each digit is a part of its own in a slot as wide as the widest digit, and each run of other characters is one part at its natural width. Keeping such runs whole matters for "finished": it has no digits, so it remains a single part and is drawn as one string, with the font's own letter fitting. A minus sign, period or colon simply becomes a short run between digits.

Drawing keeps the same position, color and counterScale for every part, and only the origin differs: the center of the title minus the part's offset. DrawString applies the scale around the origin, so the offsets scale along with the glyphs and need no multiplication of their own. The vertical half still comes from measuring the full title, so the height at which the text sits does not change.

SpriteFont also puts its Spacing between neighbouring characters when it draws a whole string. Since parts are now drawn separately, the layout has to add that spacing itself before every part except the first. Within a run the font still does it. Leaving it out would go unnoticed with a font whose spacing is zero and would squeeze or loosen the text with any other.

The widest digit is measured in the constructor, just before the first SetClockValue call. The constructor already measures text with font at that point, so this asks for nothing that is not already needed. I considered doing it where the font is loaded, but that would demand a usable font earlier than today. Ten short measurements per clock are cheap, and the width stays a plain instance field.

Every text should go through one method that stores it and lays it out, because today the callers have to remember to do both. SetClockValue only stores the string, so outside code calling this public method with a new value gets the old origin until some later length change, and timerFinished sets "finished" without centering it at all. With a single way in, text and layout cannot drift apart. That method returns early when the text is unchanged, so a value that shows the same second for many frames costs no new layout, and titleSize has no job left.

The formats stay exactly as they are: above 60 gives minutes and seconds, above 30 whole seconds, above 10 one decimal, and the rest two. One step between them is telling. 10.01 gives "10.0" and 9.99 gives "9.99", both four characters, so the present check does not measure there even though the period has moved. Under the new layout the period still moves at that step, since the format itself changes, but the center is computed for the new text. While a format and its number of digits hold, nothing moves.

For callers, the constructor and public methods keep their signatures. EliminationRoomGame draws its roundClock through Draw and sets Color on it, and both keep working because Color is read for every part. What they will notice is purely visual: a 1 may have a little more room around it, and text that used to sit off center moves to the middle. I leave alone what happens to "finished" afterwards; Update writes the remaining time right after updating the timer, so that word is probably replaced in the same pass, and changing that would be a separate decision.

A test needs a loaded font with uneven digits to say anything useful. It should pin down that "2:00" and "1:11" take the same total width, that the colon has the same offset in both, and that a narrow digit sits in the middle of its slot. It should also check that calling SetClockValue directly recenters at once, that "finished" stays in one piece, and that a font with nonzero spacing keeps its gaps. The displayed strings for 125.7, 45.9, 12.34 and 9.5 should still be "2:05", "45", "12.3" and "9.50".

@@ -6,6 +6,7 @@
  * and invokes the callback passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +23,18 @@
         private Vector2 origin = Vector2.Zero;
         private static SpriteFont font;
         private float counterScale = 1.25f;
-        private Int32 titleSize;
+        // The width of the widest digit; every digit is drawn in a slot of this width.
+        private float digitWidth;
+        // The pieces of counterTitle in reading order, rebuilt whenever the text changes.
+        private List<TitlePart> titleParts = new List<TitlePart>();
+
+        // A single digit, or a run of other characters, with its unscaled distance from the
+        // top-left corner of the whole title.
+        private struct TitlePart
+        {
+            public String Text;
+            public Vector2 Offset;
+        }
         private Timer timer;
         #endregion
 
@@ -50,26 +62,80 @@
             this.clockFinished += clockFinishedMethod;
 
 
+            // The slot width has to be known before the first text is laid out.
+            digitWidth = MeasureWidestDigit();
             SetClockValue(timeTotal);
-            // The text length is remembered so that Update re-centers only when the length
-            // changes.
-            titleSize = counterTitle.Length;
-            CenterTitle();
-        }
-
-        private void CenterTitle()
-        {
-            // The origin is half the measured text size, so Draw places the center of the text at
-            // position rather than its top-left corner.
-            origin = (Vector2)font.MeasureString(counterTitle);
-            origin = origin / 2;
-            Vector2 bounds = font.MeasureString(counterTitle);
+        }
+
+        private static float MeasureWidestDigit()
+        {
+            float widest = 0;
+            for (char digit = '0'; digit <= '9'; digit++)
+            {
+                widest = Math.Max(widest, font.MeasureString(digit.ToString()).X);
+            }
+            return widest;
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private void ShowTitle(String title)
+        {
+            // The layout depends only on the text, so an unchanged text keeps its layout.
+            if (title == counterTitle)
+            {
+                return;
+            }
+            counterTitle = title;
+            LayOutTitle();
+        }
+
+        private void LayOutTitle()
+        {
+            titleParts.Clear();
+            float width = 0;
+            Int32 index = 0;
+            while (index < counterTitle.Length)
+            {
+                // The font adds its spacing only inside a string, so it is added here between
+                // the parts.
+                if (index > 0)
+                {
+                    width += font.Spacing;
+                }
+
+                // A digit stands alone; other characters stay together up to the next digit.
+                bool digit = IsDigit(counterTitle[index]);
+                Int32 length = 1;
+                while (!digit && index + length < counterTitle.Length && !IsDigit(counterTitle[index + length]))
+                {
+                    length++;
+                }
+
+                TitlePart part = new TitlePart();
+                part.Text = counterTitle.Substring(index, length);
+                float partWidth = font.MeasureString(part.Text).X;
+                float slotWidth = digit ? digitWidth : partWidth;
+                // A narrow digit is placed in the middle of its slot.
+                part.Offset = new Vector2(width + (slotWidth - partWidth) / 2, 0);
+                titleParts.Add(part);
+
+                width += slotWidth;
+                index += length;
+            }
+
+            // The origin is half the size of the laid out text, so Draw places the center of the
+            // text at position rather than its top-left corner.
+            origin = new Vector2(width, font.MeasureString(counterTitle).Y) / 2;
         }
 
         #region Event Handlers
         public void timerFinished()
         {
-            counterTitle = "finished";
+            ShowTitle("finished");
             // The delegate is invoked without a null check, so the callback given to the
             // constructor must not be null.
             clockFinished();
@@ -105,13 +171,6 @@
                 // This line runs only while the timer is enabled, so a stopped clock keeps showing
                 // its last value.
                 SetClockValue(timer.getTimeLeft());
-                // Measuring again every frame is avoided; for example, going from "10.00" to
-                // "9.99" shortens the text from 5 to 4 characters and triggers re-centering.
-                if (counterTitle.Length != titleSize)
-                {
-                    titleSize = counterTitle.Length;
-                    CenterTitle();
-                }
             }
         }
 
@@ -122,29 +181,36 @@
         /// </summary>
         public void SetClockValue(float timeLeft)
         {
+            String title;
             if (timeLeft > 60)
             {
                 Int32 temp = (Int32)timeLeft;
-                counterTitle = String.Format(CultureInfo.InvariantCulture, "{0:D}:{1:D2}", temp/60, temp%60);
+                title = String.Format(CultureInfo.InvariantCulture, "{0:D}:{1:D2}", temp/60, temp%60);
             }
             else if (timeLeft > 30)
             {
-                counterTitle = String.Format(CultureInfo.InvariantCulture, "{0:D}", (Int32)timeLeft);
+                title = String.Format(CultureInfo.InvariantCulture, "{0:D}", (Int32)timeLeft);
             }
             else if (timeLeft > 10)
             {
-                counterTitle = String.Format(CultureInfo.InvariantCulture, "{0:F1}", timeLeft);
+                title = String.Format(CultureInfo.InvariantCulture, "{0:F1}", timeLeft);
             }
             else
             {
-                counterTitle = String.Format(CultureInfo.InvariantCulture, "{0:F2}", timeLeft);
-            };
+                title = String.Format(CultureInfo.InvariantCulture, "{0:F2}", timeLeft);
+            }
+            ShowTitle(title);
         }
         #endregion
         #region Render Methods
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(font, counterTitle, position, Color, 0, origin, counterScale, SpriteEffects.None, 0);
+            foreach (TitlePart part in titleParts)
+            {
+                // Moving the origin back by the offset moves the part forward by the same
+                // distance, and the scale applies to that distance as well.
+                spriteBatch.DrawString(font, part.Text, position, Color, 0, origin - part.Offset, counterScale, SpriteEffects.None, 0);
+            }
         }
         #endregion
 
